When a level's opening story data is inconsistent, the story either crashes with a bare runtime exception or silently stops, and nothing points at the faulty entry. This happens when two entries share an interaction name, when there are fewer directions than entries, when an end animation does not exist, or when no role has the entry's animation. The last case leaves a pending interaction hidden forever. Each of these problems should be reported with the interaction, animation or role involved, and the story should keep going where it safely can, so level authors can find and fix their data.

This story class turns a list of timeline entries into role animations, sounds, subtitles and clickable interactions. Almost every step trusts the data completely. When the data is wrong, the result is a generic exception thrown from inside a coroutine or callback, or the story simply never advances. Neither tells the level author which entry is at fault, and the player is left on a frozen screen.

The first weak spot is in ReadData. Each entry that names an interaction is registered with `_interactionGo.Add`, and the field's own comment admits that two entries naming the same interaction make Add throw. With two entries both naming "door", the second Add throws an ArgumentException about a duplicate key. That aborts ReadData partway through, so every later interaction stays unregistered and the "Data Readed!" log never appears. I want to check for the key first and log an error naming the interaction and the entry's animation. Then I skip that entry's registration and go on with the rest of the data. The object registered first stays in the dictionary, so both entries still find it when their animations end.

Skipping has a cost, and the message has to say so. OnInteraction removes every click listener on first use, so the second reveal of the same object will probably not be clickable. Re-adding listeners per entry would mean reworking the click flow, and that is a design question, not error handling. The message says the object may not be clickable again, so the author knows to give the second entry its own interaction. The comment on `_interactionGo` changes to describe this behaviour.

The second weak spot is in the same loop. When GameObject.Find locates the interaction object, it is hidden and wired to OnInteraction only if it has a SpriteTouch. If it has none, nothing is logged. The object later appears with the hand tip, and clicking it does nothing. The missing placeholder case already logs loudly, so the found-but-untouchable case should too. I add an else branch that logs the interaction name and says that clicking it will not continue the story. I leave the behaviour otherwise as it is.

StartDialogue consumes `_datas` and `_direction` in step, and the comment says they must hold one item each per entry. Nothing enforces that. Take three data entries and two directions. On the third run the entry is already removed from `_datas` when `_direction[0]` throws ArgumentOutOfRangeException. The coroutine dies before CheckRoleAnimation, and the entry never plays. With the new lines, an empty `_direction` logs "Story entry with animation '…' has no direction; 0 entries remain. Playing it as left." `dir` stays false, so the entry plays as if its direction were left. When a direction exists, the read and RemoveAt are unchanged. I pick left because false is what the existing comparison gives for left. It is the least surprising fallback, and the log makes the gap obvious. I update the comment above to describe the fallback, and I keep the "Any side but left counts as true" note with the comparison it explains.

The third group of problems sits in CheckRoleAnimation's end callbacks. Both the Bone2D and the Spine branch fetch the object with `_interactionGo[data.interaction]` and then read `go.activeSelf`. A missing key throws KeyNotFoundException inside the callback. A registered object that the scene destroyed since then probably throws Unity's missing-reference exception on activeSelf. Either way the hand tip never shows. I add one small lookup used by every place that reveals an interaction. It uses TryGetValue together with Unity's null check, logs the interaction and the entry's animation, and returns null. Each caller then tests `go != null && !go.activeSelf`. A shared lookup means the message is the same wherever the failure surfaces. That is better than copying a TryGetValue block into three places.

The end animation is the next gap. In the Spine branch, `skArm.state.SetAnimation(0, data.endAnimation, false)` with a name the skeleton does not have probably throws an ArgumentException from the Spine runtime. It runs inside the DelayCall callback before the interaction reveal, so a typo in an end animation also stalls the story. I check `skArm.skeleton.Data.FindAnimation(data.endAnimation)` first. When it returns null I log the role, the missing end animation and the animation it follows, and skip setting it. The interaction reveal below still runs.

For Bone2D I do the same with `arm.anims.Contains(data.endAnimation)`. The match loop already treats `arm.anims` as a sequence of names, so Contains works through Linq, which the file already imports. I do not know for sure what PlayAnimation does with an unknown name. It probably fails or does nothing, and reporting it costs nothing either way.

The last and most serious case is an entry whose animation no role has. Both loops compare each animation name against `data.animation`. With no match, every role that has animations is scaled to zero and no end callback is scheduled. If that entry names an interaction, the interaction stays hidden, because it is only revealed from those callbacks, and the story can never continue. I track whether any Bone2D or Spine role matched. After both loops, a non-empty animation with no match logs an error naming the animation. Separately, if no role matched and the entry has an interaction, I reveal it right away with the level page's hand tip. That is the same controller the Bone2D callback uses and the one OnInteraction hides. An entry with an empty animation and an interaction gets the same reveal. Today that combination also stalls, and showing the object at once is the only way it can work.

I considered throwing clearer exceptions instead of logging and carrying on. But every one of these failures happens inside a coroutine or an animation callback, where an exception only kills that piece of work and leaves the screen frozen. Logging with specifics and degrading gently gives the author the same information and keeps the level playable. It also matches how the file already treats a missing interaction object: it logs and builds a placeholder instead of failing.

Some things stay as they are. Entries whose data is consistent take exactly the same path as before. The two existing Chinese log lines for a missing interaction object, the "Data Readed!" log, the order of the scale changes and callbacks, and the event invocations are untouched. GameViewController subscribes to OnArmatureAnimationCallBack and calls StartStory. Neither signature changes, and that event still fires only for a matching Spine role.

A test should pin down each case. Two entries sharing an interaction must leave ReadData finishing and one dictionary entry. A direction list one shorter than the data must play the last entry without an exception. A Spine end animation that does not exist must still reveal the entry's interaction. An entry with an interaction but an animation no role has must show that interaction and the tip immediately. A found interaction object without a SpriteTouch should produce exactly one error log.

@@ -28,8 +28,8 @@
         private List<SkeletonAnimation> _skAnimations = new List<SkeletonAnimation>();
 
         /// <summary>
-        /// Interaction name to its object, filled in ReadData and read when an animation ends; two
-        /// entries naming the same interaction make Add throw.
+        /// Interaction name to its object, filled in ReadData and read when an animation ends; a
+        /// second entry naming the same interaction is reported and keeps the first registration.
         /// </summary>
         private Dictionary<string, GameObject> _interactionGo = new Dictionary<string, GameObject>();
 
@@ -73,6 +73,14 @@
                 // created under this story with a trigger collider and touch, and stands in for it.
                 if (item.interaction != string.Empty)
                 {
+                    // A repeated name would make Add throw and abort reading the rest of the
+                    // data, so it is reported and the object registered first is kept.
+                    if (_interactionGo.ContainsKey(item.interaction))
+                    {
+                        Debug.LogError("Interaction '" + item.interaction + "' is named by more than one story entry (animation '" + item.animation + "'); only the first registration is used and the object may not be clickable again after its first use.");
+                        continue;
+                    }
+
                     GameObject go = GameObject.Find(item.interaction);
 
                     if (go == null)
@@ -104,8 +112,14 @@
 
                         SpriteTouch touch = go.GetComponent<SpriteTouch>();
 
-                        if (touch !=null)
+                        if (touch != null)
+                        {
                             touch.onClick.AddListener(delegate { OnInteraction(touch);});
+                        }
+                        else
+                        {
+                            Debug.LogError("Interaction object '" + item.interaction + "' has no SpriteTouch; clicking it will not continue the story.");
+                        }
                     }
                 }
             }
@@ -127,6 +141,21 @@
             StartCoroutine(StartDialogue());
         }
 
+        // Looks up the object registered for the entry's interaction; a missing or destroyed one is
+        // reported with the entry's animation so the data can be fixed, and null is returned.
+        private GameObject FindInteraction(SoundTimeLinePlayer.TimeLineData data)
+        {
+            GameObject go;
+
+            if (!_interactionGo.TryGetValue(data.interaction, out go) || go == null)
+            {
+                Debug.LogError("Interaction '" + data.interaction + "' of the entry with animation '" + data.animation + "' has no object; the story cannot continue past it.");
+                return null;
+            }
+
+            return go;
+        }
+
         private void StartAnimation()
         {
             ShowArmature();
@@ -148,13 +177,22 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            // _datas and _direction are consumed in step, so they must hold one item each per
-            // entry.
+            // _datas and _direction are consumed in step; a missing direction is reported and the
+            // entry still plays as if its direction were left instead of the coroutine throwing.
             var data = _datas[0];
             _datas.RemoveAt(0);
-            // Any side but left counts as true.
-            bool dir = _direction[0] != SoundTimeLinePlayer.SoundDir.left;
-            _direction.RemoveAt(0);
+            bool dir = false;
+
+            if (_direction.Count == 0)
+            {
+                Debug.LogError("Story entry with animation '" + data.animation + "' has no direction; " + _datas.Count + " entries remain. Playing it as left.");
+            }
+            else
+            {
+                // Any side but left counts as true.
+                dir = _direction[0] != SoundTimeLinePlayer.SoundDir.left;
+                _direction.RemoveAt(0);
+            }
 
             CheckRoleAnimation(data);
 
@@ -207,6 +245,10 @@
         public event Action<SkeletonAnimation, string> OnArmatureAnimationCallBack;
         private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
         {
+            // Set when any role plays the entry's animation; without one nothing would reveal
+            // the entry's interaction.
+            bool roleFound = false;
+
             // Per armature, each name before the match sets scale to zero and the match restores
             // the saved scale, so a role lacking the animation ends hidden and the matching one
             // shows; a role with no animations is left untouched.
@@ -232,18 +274,27 @@
 
                         // When the animation ends, an optional end animation plays and a hidden
                         // interaction object is shown with the hand tip.
+                        roleFound = true;
+
                         arm.PlayAnimation(data.animation, delegate
                         {
                             if (data.endAnimation != string.Empty)
                             {
-                                arm.PlayAnimation(data.endAnimation);
+                                if (arm.anims.Contains(data.endAnimation))
+                                {
+                                    arm.PlayAnimation(data.endAnimation);
+                                }
+                                else
+                                {
+                                    Debug.LogError("Role '" + arm.name + "' has no end animation '" + data.endAnimation + "' to play after '" + data.animation + "'.");
+                                }
                             }
 
                             if (data.interaction != string.Empty)
                             {
-                                var go = _interactionGo[data.interaction];
-
-                                if (!go.activeSelf)
+                                var go = FindInteraction(data);
+
+                                if (go != null && !go.activeSelf)
                                 {
                                     go.SetActive(true);
                                     LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
@@ -289,19 +340,30 @@
                         skArm.AnimationState.ClearTracks();
 
 
+                        roleFound = true;
+
                         skArm.state.SetAnimation(0, data.animation, false);
 
                         StartCoroutine(DelayCall(anim.Duration, delegate
                         {
                             if (data.endAnimation != string.Empty)
                             {
-                                skArm.state.SetAnimation(0, data.endAnimation, false);
+                                // An unknown name would throw here and the interaction below
+                                // would never be revealed.
+                                if (skArm.skeleton.Data.FindAnimation(data.endAnimation) != null)
+                                {
+                                    skArm.state.SetAnimation(0, data.endAnimation, false);
+                                }
+                                else
+                                {
+                                    Debug.LogError("Role '" + skArm.name + "' has no end animation '" + data.endAnimation + "' to play after '" + data.animation + "'.");
+                                }
                             }
 
                             if (data.interaction != string.Empty)
                             {
-                                var go = _interactionGo[data.interaction];
-                                if (!go.activeSelf)
+                                var go = FindInteraction(data);
+                                if (go != null && !go.activeSelf)
                                 {
                                     go.SetActive(true);
 
@@ -317,6 +379,24 @@
                 }
 
                              
+            }
+
+            if (!roleFound && data.animation != string.Empty)
+            {
+                Debug.LogError("No role has the animation '" + data.animation + "'; every role with animations is hidden for this entry.");
+            }
+
+            // Without a playing role no animation end reveals the interaction, so it is shown
+            // straight away rather than leaving the story stuck.
+            if (!roleFound && data.interaction != string.Empty)
+            {
+                var go = FindInteraction(data);
+
+                if (go != null && !go.activeSelf)
+                {
+                    go.SetActive(true);
+                    LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
+                }
             }
 
             string role = data.role;
